The slider handlers and the add and subtract buttons in the integer slider field each carry their own copy of the same sequence: ignore input while the UI is initialising, clamp the number, store it, refresh the controls, then report. Six copies mean that any adjustment to how input is accepted has to be repeated six times, and one missed copy would make dragging and clicking disagree. Please have that sequence written once, with each handler keeping only what is specific to it. Stored values, callbacks, and their arguments and order must stay exactly as they are.

There are six entry points for user input here: FunEventDragStart, FunEventDrag, FunEventDragEnd, FunEventPointDown, FunClickAdd and FunClickSub. Each one first returns if b_init_ok is false, then passes a number through GetLaseValue, stores the result in value, calls InitUI and finally invokes a callback with par_key and value. Only two things really differ between them: the number that goes in and the callback that comes out.

The repetition is a weakness because the rule it spells out is a single rule. The small differences in form already hide that. The four slider handlers go through a local nd, while the two click handlers write the stepped number into value first and clamp it in a second assignment. A reader has to compare all six bodies to be sure they mean the same thing, and somebody who changes the guard or the clamp has to find every copy.

I want one private method, TryApplyValue, that takes the candidate integer, checks b_init_ok, stores the clamped number and refreshes the UI. It returns false without touching anything when the guard is down, and true once the value is applied. Each handler then returns on false and otherwise invokes its own callback, so a handler reads as "this input, that report".

The alternative the code suggests is to go further and pass the callback into the shared method as well, which would shrink each handler to a single call. I prefer not to. The callback field would then be read when the argument is evaluated, before InitUI runs, whereas today it is read after the refresh. That probably never matters, but keeping the invocation in the handler leaves the order beyond doubt, and it also keeps visible which action each event raises. Folding only the clamp and refresh into a void method is the other option, but then the b_init_ok check would still be repeated six times.

For a slider report, take a range of [0,360] and an f of 12.9 arriving in FunEventDragStart. At present the cast gives 12, GetLaseValue leaves it at 12, value becomes 12 and ActionDragStart receives 12. With the shared method, the cast happens in the argument, TryApplyValue receives 12, stores 12, refreshes and returns true, and ActionDragStart again receives 12. The truncation stays in the slider handlers because only they deal with floats; the buttons already work in integers.

For a button, take value 358, singe_value 5 and the same range. Today FunClickAdd sets value to 363 and then clamps it to 360 before the refresh. Afterwards 358 + 5 is computed as an argument, and value goes straight from 358 to 360. Subtracting 5 from 2 works the same way: the candidate is -3 and the stored result is 0. In both cases ActionPointDown gets the clamped number, as it does now.

That does remove one intermediate state, since value no longer briefly holds the unclamped sum. It could only be noticed if GetLaseValue looked at value itself rather than at its argument. It is probably a plain clamp of what it is given, as the slider handlers already call it before storing anything, but its body is worth a quick check before this goes in.

The guard deserves the same care. While b_init_ok is false, the slider handlers will now evaluate the cast before the check, and the click handlers will evaluate the sum. Neither has a side effect, so a report that arrives during initialisation still leaves value alone and invokes nothing. When the guard is up, the refresh still finishes before the callback, so a listener finds the controls already in step with the number it receives.

Nothing outside needs to move. The line-close panel assigns its angle-end handler to ActionPointDown, and that action is still raised by both pointer-down and the buttons with the same key and value. The handler names and signatures stay put, and the new method is private. The existing comments about truncation, the 358+5 example and the matching lower clamp are still true, so I keep them and place them above the call they now describe.

A test should pin down the mapping from input to callback, since a copy-and-paste slip there is the likeliest mistake. I would drive each of the six handlers once and assert that exactly the expected action fires with the expected number, including 12.9 giving 12, 358 plus 5 giving 360 and 2 minus 5 giving 0. One more case should lower b_init_ok, send a report and a click, and confirm that value is unchanged and no action is raised.

@@ -84,54 +84,56 @@
         ActionPointDown = null;
     }
 
-    void FunEventDragStart(float f)
+    /// <summary>
+    /// Clamps and stores a value entered through the slider or the buttons, then refreshes the UI.
+    /// Returns false and changes nothing while the UI is being initialised.
+    /// </summary>
+    bool TryApplyValue(int new_value)
     {
         if (!b_init_ok)
         {
+            return false;
+        }
+
+        value = GetLaseValue(new_value);
+        InitUI();
+        return true;
+    }
+
+    void FunEventDragStart(float f)
+    {
+        // The cast truncates slider floats toward zero before clamping, so 12.9 becomes 12.
+        if (!TryApplyValue((int)f))
+        {
             return;
         }
-
-        // The cast truncates slider floats toward zero before clamping, so 12.9 becomes 12.
-        int nd = GetLaseValue((int)f);
-        value = nd;
-        InitUI();
 
         ActionDragStart?.Invoke(par_key, value);
     }
     void FunEventDrag(float f)
     {
-        if (!b_init_ok)
+        if (!TryApplyValue((int)f))
         {
             return;
         }
-
-        int nd = GetLaseValue((int)f);
-        value = nd;
-        InitUI();
 
         ActionDrag?.Invoke(par_key, value);
     }
     void FunEventDragEnd(float f)
     {
-        if (!b_init_ok)
+        if (!TryApplyValue((int)f))
         {
             return;
         }
-        int nd = GetLaseValue((int)f);
-        value = nd;
-        InitUI();
 
         ActionDragEnd?.Invoke(par_key, value);
     }
     void FunEventPointDown(float f)
     {
-        if (!b_init_ok)
+        if (!TryApplyValue((int)f))
         {
             return;
         }
-        int nd = GetLaseValue((int)f);
-        value = nd;
-        InitUI();
 
         ActionPointDown?.Invoke(par_key, value);
     }
@@ -139,29 +141,23 @@
 
     void FunClickAdd()
     {
-        if (!b_init_ok)
+        // Steps by singe_value and clamps. For example, 358+5 in [0,360] gives 360. The slider is
+        // then refreshed.
+        if (!TryApplyValue(value + singe_value))
         {
             return;
         }
-        // Steps by singe_value and clamps. For example, 358+5 in [0,360] gives 360. The slider is
-        // then refreshed.
-        value += singe_value;
-        value = GetLaseValue(value);
-        InitUI();
 
         ActionPointDown?.Invoke(par_key, value);
     }
 
     void FunClickSub()
     {
-        if (!b_init_ok)
+        // Same clamp as adding: 2-5 in [0,360] gives 0.
+        if (!TryApplyValue(value - singe_value))
         {
             return;
         }
-        // Same clamp as adding: 2-5 in [0,360] gives 0.
-        value -= singe_value;
-        value = GetLaseValue(value);
-        InitUI();
 
         // Button steps report through ActionPointDown, which the line-close panel maps to a final
         // edit.
